The fader-layer switch lookups (color updates, LED queries and LED capture) find a switch by counting integers from 0 up to FadersGeqHi and casting each one to EFaderSwitchIndex. That ties them to the enum's numeric layout rather than to the six switches this class builds. If the enum's numbering ever stops matching those six entries, the lookups ask for keys that do not exist. An update is then silently lost to the error reporter, and LED queries and captures throw to their callers. The lookups should depend only on the switches this class creates, with results and capture order unchanged.

The class keeps its six fader-layer switches in m_FaderLayerSwitch, a dictionary keyed by EFaderSwitchIndex and filled in vInitializeFaderLayerSwitch with exactly six entries: FadersInA, FadersInB, FadersBus, FadersMtx, FadersGeqLo and FadersGeqHi. The dictionary knows its own keys. Yet vUpdateFaderLayerSwitch, GetFaderLayerSwitchLed and vCaptureLedStatus all ignore them. Each one runs an int counter from 0 while it is <= (int)EFaderSwitchIndex.FadersGeqHi, casts the counter back to the enum, and indexes the dictionary with the result.

That works only if the enum's values from 0 up to FadersGeqHi are exactly the six keys the dictionary was built with. The field comment says as much: a value in that range without an entry throws KeyNotFoundException. So the correctness of three public methods depends on a property of a type defined somewhere else, and nothing in this class checks it. The enum probably lines up today. But a member added between the existing ones, or numbering that starts at something other than 0 for FadersInA, would break every lookup at once.

The three methods fail in different ways. vUpdateFaderLayerSwitch wraps its loop in a try/catch that passes the exception to CVirtualConsoleInterface.MainWindow.ReportError. A missing key there means the color update is dropped and an error is reported, even when the incoming control ID belongs to a perfectly valid switch later in the loop. GetFaderLayerSwitchLed and vCaptureLedStatus have no such handler, so the exception goes straight to the main view model. That caller uses the LED query to fill scbColorOnSwitch and passes its own DictLEDStatus into the capture. So one mismatch in an unrelated enum would break button coloring, LED readback and state capture together.

Here is a concrete case. Take vUpdateFaderLayerSwitch(191, 3) with the enum numbered as the comment assumes. The counter visits 0, 1 and 2. The key for 2 is FadersBus, whose ButtonTag is 191, so that button gets vUpdateElement(3) and the loop breaks. Now suppose FadersInA were numbered 1 instead of 0. The very first iteration casts 0 to an enum value the dictionary never received. The indexer throws, the catch reports it, and FadersBus is never updated. GetFaderLayerSwitchLed(189) in the same situation would throw instead of returning the FadersInA background.

What I want is for every loop over the switches to walk a fixed list of the six keys this class owns, instead of a numeric range of the enum. I will add a static readonly array, m_FaderSwitchOrder, holding the six keys in panel order: A, B, C, D, GEQ LO, GEQ HI. I will declare it next to the dictionary and explain why it exists there. This list is what decides which keys get asked for. Since it names the same members the initializer inserts, every index into m_FaderLayerSwitch now hits a key that exists, whatever numeric values EFaderSwitchIndex happens to use.

The dictionary itself also suggests an option: enumerate m_FaderLayerSwitch directly, or its Values. I am choosing the explicit array instead because vCaptureLedStatus writes entries one by one through CCaptureState.vCaptureState. Today the order is FadersInA first and FadersGeqHi last. Dictionary<TKey, TValue> enumeration order is not part of its contract, so walking the dictionary would make capture order an implementation detail of the framework. The array keeps that order explicit and the same as the enum order the current loop probably produces.

Another option is a reverse lookup from ButtonTag to button, built in the initializer. That changes the search from a scan to a hash lookup. But with six entries speed is not the problem; the problem is which keys get asked for. A second dictionary would also need to be kept in step with the first. I will keep the linear scan and only change what it iterates over.

vUpdateFaderLayerSwitch and GetFaderLayerSwitchLed both perform the same search: find the first switch whose ButtonTag equals a control ID. I will move that search into a private helper, GetFaderLayerSwitchByControlID. It walks m_FaderSwitchOrder, returns the matching CButtonViewModel, and returns null when nothing matches. Both public methods then call the helper. The "first match wins, stop searching" rule now lives in one place instead of two loops that have to agree. The helper takes Int32, to match vUpdateFaderLayerSwitch's parameter. GetFaderLayerSwitchLed passes its int through unchanged.

vUpdateFaderLayerSwitch keeps its try/catch and its error reporter unchanged. If the helper returns a button, it calls vUpdateElement(nColorIndex). If it returns null, nothing happens, exactly as when the old loop ran out without a match. Its summary comment still says the switches are searched one by one and the first match takes the color. I will adjust it to say the search follows the fixed switch list, since the comment should describe the new iteration.

GetFaderLayerSwitchLed keeps ControlColorProperty.m_scbColor_OFF as the default. It replaces that default with the found button's ButtonBackGround only when the helper returns a button. For ID 189 it still returns FadersInA's background. For an unknown ID such as 200 it still returns the off brush. The existing comment about the off brush stays true.

vCaptureLedStatus becomes a foreach over m_FaderSwitchOrder. It fetches each button once and passes its ButtonTag and StringColorData.GetColorString of its ButtonBackGround to CaptureState.vCaptureState, with the same arguments and the same CCaptureState.CaptureStateInstance as now. With the enum numbered as it probably is, the caller's DictLEDStatus receives tags 189 through 194 in that order, just as today.

Some things stay as they are. vSetSwitchFontSize indexes the six keys by name, not by a numeric range, so it has no such weakness. The constructor and vInitializeFaderLayerSwitch keep building the dictionary and then setting font sizes. The six properties the main view model binds to, FadersInAButton through FadersGeqHiButton, index by name too and stay unchanged. Handle stays the shared static handler. None of the public signatures change, so the calls from the main view model compile and behave the same.

One edge case remains: someone could later add a seventh switch to the dictionary and forget the array. That switch would then never be matched or captured. This is a quieter failure than a thrown exception, but it sits entirely inside this class, beside the dictionary, with a comment tying the two together. The array and the initializer will list the same six members in the same order, which makes that kind of drift easy to spot when reading.

A test should pin down several things. vUpdateFaderLayerSwitch(191, n) updates only FadersBusButton. GetFaderLayerSwitchLed returns each button's background for IDs 189 to 194 and the off brush for an unlisted ID. vCaptureLedStatus fills a fresh dictionary with exactly the six tags mapped to their color strings. Ideally a test would also confirm that none of these depend on the enum's numeric values. The direct way is a check that every member of m_FaderSwitchOrder is a key of m_FaderLayerSwitch and that the two have the same count.

@@ -22,11 +22,27 @@
     class CFaderPgSelViewModel
     {
         /// <summary>
-        /// Keyed by every EFaderSwitchIndex value from 0 through FadersGeqHi. The loops below cast
-        /// each integer in that range to the enum and index it directly, so a value in the range
-        /// without an entry would throw KeyNotFoundException.
+        /// Keyed by the six EFaderSwitchIndex values listed in m_FaderSwitchOrder. The loops below
+        /// walk that list instead of a numeric range of the enum, so they only ask for keys the
+        /// dictionary was built with, whatever numbers EFaderSwitchIndex assigns to its members.
         /// </summary>
         Dictionary<EFaderSwitchIndex, CButtonViewModel> m_FaderLayerSwitch;
+
+        /// <summary>
+        /// The switches in panel order (A, B, C, D, GEQ LO, GEQ HI). This must name exactly the
+        /// keys added in vInitializeFaderLayerSwitch. Every search and capture over the switches
+        /// follows this order, so the capture order stays A first and GEQ HI last.
+        /// </summary>
+        private static readonly EFaderSwitchIndex[] m_FaderSwitchOrder = new EFaderSwitchIndex[]
+        {
+            EFaderSwitchIndex.FadersInA,
+            EFaderSwitchIndex.FadersInB,
+            EFaderSwitchIndex.FadersBus,
+            EFaderSwitchIndex.FadersMtx,
+            EFaderSwitchIndex.FadersGeqLo,
+            EFaderSwitchIndex.FadersGeqHi
+        };
+
         public CFaderPgSelViewModel()
         {
             vInitializeFaderLayerSwitch();
@@ -64,24 +80,37 @@
         }
 
         /// <summary>
-        /// Searches the switches one by one for a ButtonTag equal to nControlID. The first match
-        /// takes the new color index and the loop stops. An ID that matches no switch changes
-        /// nothing, and any exception goes to the main window's error reporter instead of
-        /// propagating.
+        /// Returns the switch whose ButtonTag equals nControlID, checking the switches one by one
+        /// in the order of m_FaderSwitchOrder and stopping at the first match. Returns null when
+        /// no switch carries that ID.
+        /// </summary>
+        private CButtonViewModel GetFaderLayerSwitchByControlID(Int32 nControlID)
+        {
+            foreach (EFaderSwitchIndex eSwitchIndex in m_FaderSwitchOrder)
+            {
+                CButtonViewModel cSwitch = m_FaderLayerSwitch[eSwitchIndex];
+                if (nControlID == cSwitch.ButtonTag)
+                {
+                    return cSwitch;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the switches one by one, in the order of m_FaderSwitchOrder, for a ButtonTag
+        /// equal to nControlID. The first match takes the new color index and the search stops.
+        /// An ID that matches no switch changes nothing, and any exception goes to the main
+        /// window's error reporter instead of propagating.
         /// </summary>
         public void vUpdateFaderLayerSwitch(Int32 nControlID, Int32 nColorIndex)
         {
             try
             {
-                for (int nIndex = 0; nIndex <= (int)EFaderSwitchIndex.FadersGeqHi; ++nIndex)
+                CButtonViewModel cSwitch = GetFaderLayerSwitchByControlID(nControlID);
+                if (cSwitch != null)
                 {
-                    EFaderSwitchIndex eSwitchIndex = (EFaderSwitchIndex)nIndex;
-                    if (nControlID == m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonTag)
-                    {
-                        m_FaderLayerSwitch[eSwitchIndex].vUpdateElement(nColorIndex);
-                        break;
-                    }
-
+                    cSwitch.vUpdateElement(nColorIndex);
                 }
             }
             catch (Exception e)
@@ -95,25 +124,23 @@
             // This off brush is returned when no switch's tag equals nControlID.
             SolidColorBrush scbReturnVal = ControlColorProperty.m_scbColor_OFF;
 
-            for (int nIndex = 0; nIndex <= (int)EFaderSwitchIndex.FadersGeqHi; ++nIndex)
+            CButtonViewModel cSwitch = GetFaderLayerSwitchByControlID(nControlID);
+            if (cSwitch != null)
             {
-                if (nControlID == m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonTag)
-                {
-                    scbReturnVal = m_FaderLayerSwitch[(EFaderSwitchIndex)nIndex].ButtonBackGround;
-                    break;
-                }
+                scbReturnVal = cSwitch.ButtonBackGround;
             }
             return scbReturnVal;
         }
 
         public void vCaptureLedStatus(Dictionary<int, string> DictLEDStatus)
         {
-            // Uses the shared capture instance. Each switch adds its tag and its background brush
-            // converted to a color string.
+            // Uses the shared capture instance. Each switch, in the order of m_FaderSwitchOrder,
+            // adds its tag and its background brush converted to a color string.
             CCaptureState CaptureState = CCaptureState.CaptureStateInstance;
-            for (int nindex = 0; nindex <= (int)EFaderSwitchIndex.FadersGeqHi; ++nindex)
+            foreach (EFaderSwitchIndex eSwitchIndex in m_FaderSwitchOrder)
             {
-                CaptureState.vCaptureState(DictLEDStatus, m_FaderLayerSwitch[(EFaderSwitchIndex)(nindex)].ButtonTag, StringColorData.GetColorString(m_FaderLayerSwitch[(EFaderSwitchIndex)(nindex)].ButtonBackGround));
+                CButtonViewModel cSwitch = m_FaderLayerSwitch[eSwitchIndex];
+                CaptureState.vCaptureState(DictLEDStatus, cSwitch.ButtonTag, StringColorData.GetColorString(cSwitch.ButtonBackGround));
             }
         }
 
